In custom link URLs, a [Name] marker does not always give the same value as the numbered placeholder for the same column. Dates and other non-text cells go into the URL without encoding, so a date puts bare spaces and slashes into the link and a plus sign is read as a space by the target page. A '[' with no closing bracket makes the whole cell fail, and a stray '[' hides a valid marker after it. Named markers should carry the same text as numbered placeholders, and brackets that name no column should stay ordinary URL text.

The formatter offers two ways to put a column into a URL: by position, as {1} to {count}, and by name, as [Name]. A report author would expect both to give the same result for the same column. They do for string cells and can differ for everything else, because the present code handles a named marker in two separate places depending on the runtime type of the cell.

The first place is the loop that fills values. When a cell is a string and its column name is among the collected markers, the marker is rewritten to {i + 1}. From then on it is a numbered placeholder, so it gets the text cleaned by CheckAdHocLink and then URL-encoded. That path is right, and I want every marker to take it.

The second place is the later pass over visibilityColumns. Any marker still standing there is replaced with the cell's ToString() result directly, and the encoding loop only touches the values array. So a date, a floating-point number or an offset timestamp lands in the URL as it prints. The comment there even says the value goes in raw, but nothing in the code depends on it being raw, and the numbered form of the same column is encoded.

Take the pattern orders.aspx?day=[OrderDate] with a DateTime of 3 May 2024 at midnight under US formatting. Today the result is orders.aspx?day=5/3/2024 12:00:00 AM, with spaces inside the link. If OrderDate is the third column, {3} gives 5%2f3%2f2024+12%3a00%3a00+AM. With the new code the marker gives that same encoded text.

A quieter case is a double of 1E+20 behind a marker. Today the URL carries 1E+20, and a page that decodes query strings in the usual way reads the plus as a space and sees "1E 20". Encoded, it travels as 1E%2b20 and comes back intact. Whole numbers, booleans and plain decimals with a point contain nothing that encoding alters, so links built from them do not move.

The second fault is in the scan that collects names. It looks for '[' and then for the next ']' without checking that one was found. For list.aspx?filter=[open the opening bracket is at index 17 and end is -1, so Substring is asked for a length of -19 and throws ArgumentOutOfRangeException. The scan runs before the null check on the cell, so even an empty cell fails. A lone bracket in a URL is odd, but it is no reason to lose the cell.

The same scan has a milder form of the problem. In list.aspx?f=[a&r=[Region] the first '[' pairs with the only ']', so the collected name is a&r=[Region. No column is likely to be called that, the scan continues from the ']', and the Region marker is never seen. The link then shows the literal text [Region] to the target page.

The smallest repair would be to call HttpUtility.UrlEncode in the later pass and to leave the scan when end is -1. I don't like that as the whole answer. It keeps two paths that must be held in step by hand, it still skips CheckAdHocLink for any string that reaches the later pass, and it does nothing for the swallowed marker. One left-to-right pass that turns every resolvable marker into a placeholder removes the split itself.

So I have ResolveMarkers walk the URL once. When the text between brackets names a column, it writes {n}, where n is the current length of values, and appends the cleaned cell at that position. When it does not, only the '[' is copied and the scan resumes at the next character, which is how a later marker gets its chance. When no ']' lies ahead, the rest of the URL is copied unchanged. An unknown marker such as [Foo] therefore still comes out as [Foo].

I considered writing the encoded cell text straight into the URL, which would need no extra slots. The trouble is that the _pvt_ replacement for the description runs afterwards, and a cell that happens to contain _pvt_ would be altered by it. Moving that replacement earlier has its own side effect, since a pattern with {Column} inside square brackets could then turn into a real marker. Placeholders avoid both: cell text only enters the URL in String.Format, the final substitution.

The appended slots have to live with CheckLocation. It runs on the pattern before any marker is resolved and still compares each id with table.Columns.Count, so an author cannot reach the extra slots by writing a higher number; {5} with four columns still throws. Slot 0 stays the current cell and slots 1 to count stay the columns in order. values becomes a List<object> so it can grow, and String.Format receives it through ToArray.

For finding the column I keep both lookups the present code uses. An exact comparison with each column's Name comes first, as in the fill loop, and table.Columns.Contains with the row's name indexer comes second. That second lookup may be more lenient than the exact one, for instance about letter case; I infer this, and dropping it could silently break patterns that work today. If such a lenient match finds a string, it is now cleaned and encoded too, whereas today any braces in it would reach String.Format as format syntax. Should two columns ever share a name, the first by position now counts, although that probably never occurs.

Null cells need no special branch. The encoding loop skips null entries and String.Format prints them as nothing, while DBNull turns into an empty string. Today a plain null behind a marker would fail on ToString(), so that becomes an empty value, just as the numbered placeholder gives. The resolving step sits after the early returns for an empty cell and for a value that already holds a link template, so those cells come back as before without the pattern being scanned.

The constructor keeps its signature, and the report formatting code that builds the object with just a target URL needs no adjustment. What users will see is encoded text where dates and similar values used to be raw; a target page that decodes its query string gets the same date either way. A page that reads the undecoded URL would notice, but it already has to cope with encoding for string columns.

Tests should pin the equality itself: for a string, a DateTime, a double of 1E+20 and a DBNull cell, a pattern with [Name] and one with the matching number must give identical links. Beyond that I want a lone '[' kept as it is, a stray '[' ahead of [Region] with the region still filled in, an unknown [Foo] left alone, the same marker used twice, a cell containing _pvt_ arriving unharmed, and {5} on a four-column table still throwing.

@@ -1,15 +1,18 @@
 /*
  * Builds a link template for each cell from a URL pattern given to the constructor. In the
  * pattern, {Column} becomes the field description, {0} is the current cell, and {1} to {count} are
- * the row's columns in order. A [Name] marker is replaced with the value of the named column.
- * String cells have earlier link templates and anchor tags reduced to their display text before
- * being URL-encoded. PrepareFormatter runs once per instance and decides whether the URL goes
+ * the row's columns in order. A [Name] marker is replaced with the value of the named column and
+ * gives the same text as that column's number would; a '[' that opens no marker for a column of the
+ * table is ordinary URL text. String cells have earlier link templates and anchor tags reduced to
+ * their display text, and all cell values are URL-encoded, whichever way the pattern refers to
+ * them. PrepareFormatter runs once per instance and decides whether the URL goes
  * through RequestToolkit.ResolveRelativeUrl for export.
  */
 namespace Teltera.AdHoc
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Text.RegularExpressions;
     using Teltera.AdHoc.Database;
     using Teltera.AdHoc.Toolkits;
@@ -73,42 +76,16 @@
 			object value = table.Rows[rowNumber][columnNumber];
 
 			// Throws when a {n} placeholder points past the last column, e.g. {5} with four
-			// columns; {0} to {count} are valid because values has count + 1 slots.
+			// columns; {0} to {count} are valid because values starts with count + 1 slots for them.
 			CheckLocation(urlCopy, table.Columns.Count);
 
-            ArrayList visibilityColumns = new ArrayList();
-            int startIndex = 0;
-            // Collects each name between a '[' and the next ']', in order; startIndex moves to
-            // that ']' so the scan continues after it.
-            while (urlCopy.IndexOf('[', startIndex) != -1)
-            {
-                int start = urlCopy.IndexOf('[', startIndex);
-                int end = urlCopy.IndexOf(']', start);
-                string visibilityColumn = urlCopy.Substring(start + 1, end - start - 1);
-                visibilityColumns.Add(visibilityColumn);
-                startIndex = end;
-            }
-
-			object[] values = new object[table.Columns.Count + 1];
-		    values[0] = table.Rows[rowNumber][columnNumber];
-            string firstText = values[0] as string;
-            if (firstText != null)
-                values[0] = this.CheckAdHocLink(firstText);
-            // For a string cell whose column is named in a [Name] marker, the marker becomes
-            // {i+1}, so it later receives the cleaned, URL-encoded cell value instead of the raw
-            // text.
-            for (int i = 0; i < table.Columns.Count; i++)
+			// Slot 0 is the current cell and slots 1 to {count} are the row's columns in order.
+			// ResolveMarkers appends the cells named by [Name] markers behind them.
+			List<object> values = new List<object>();
+			values.Add(this.CleanCellValue(value));
+			for (int i = 0; i < table.Columns.Count; i++)
 			{
-				values[i + 1] = table.Rows[rowNumber][i];
-				string cellText = values[i + 1] as string;
-				if (cellText != null)
-				{
-					values[i + 1] = this.CheckAdHocLink(cellText);
-
-					//engage hide cell functionality
-					if (visibilityColumns.Contains(table.Columns[i].Name))
-						urlCopy = urlCopy.Replace("[" + table.Columns[i].Name + "]", "{" + (i + 1).ToString() + "}");
-				}
+				values.Add(this.CleanCellValue(table.Rows[rowNumber][i]));
 			}
 
 			if (value == null || Convert.IsDBNull(value)) return null;
@@ -125,33 +102,85 @@
             if (AdHocLinkStringTemplate.IsTemplateFound(valueString)) // has been processed before
                 return value;
 
-            foreach (string visibilityColumn in visibilityColumns)
-            {
-                if (table.Columns.Contains(visibilityColumn))
-                {
-                    // Markers still left here belong to non-string cells and get the raw value
-                    // with no URL encoding.
-                    urlCopy = urlCopy.Replace("[" + visibilityColumn + "]", table.Rows[rowNumber][visibilityColumn].ToString());
-                }
-            }
+            // Markers become {n} placeholders here, so cell text enters the URL only in
+            // String.Format and is never touched by the _pvt_ replacement.
+            urlCopy = this.ResolveMarkers(urlCopy, table, rowNumber, values);
 
 			urlCopy = urlCopy.Replace("_pvt_", HttpUtility.UrlEncode(description));
 
             // Every non-null value is URL-encoded before String.Format, so the {n} placeholders
             // receive encoded text; null entries format as empty.
-            for (int i = 0; i < values.Length; i++)
+            for (int i = 0; i < values.Count; i++)
             {
                 if (values[i] != null)
                     values[i] = HttpUtility.UrlEncode(values[i].ToString());
             }
 
-			urlCopy = String.Format(urlCopy, values);
+			urlCopy = String.Format(urlCopy, values.ToArray());
 
 			// The escaped but unencoded cell text is the link text; in export mode the URL goes
 			// through RequestToolkit.ResolveRelativeUrl.
 			return AdHocLinkStringTemplate.CreateTemplateString(
 				new AdHocLinkStringTemplateData(valueString, _isExport ? RequestToolkit.ResolveRelativeUrl(urlCopy) : urlCopy, target, null));
 		}
+
+        // Replaces each [Name] marker that names a column with a numbered placeholder and appends
+        // the column's cell to values at that number. Any other '[' is copied as URL text.
+        private string ResolveMarkers(string url, AdHocDataTable table, int rowNumber, List<object> values)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int start = url.IndexOf('[');
+            while (start != -1)
+            {
+                int end = url.IndexOf(']', start);
+                // Without a ']' ahead there can be no further marker.
+                if (end == -1)
+                    break;
+
+                result.Append(url, position, start - position);
+                string name = url.Substring(start + 1, end - start - 1);
+                object cell;
+                if (TryGetMarkerCell(table, rowNumber, name, out cell))
+                {
+                    result.Append('{').Append(values.Count).Append('}');
+                    values.Add(this.CleanCellValue(cell));
+                    position = end + 1;
+                }
+                else
+                {
+                    // Only the bracket is passed over, so a marker that starts before this ']'
+                    // is still found.
+                    result.Append('[');
+                    position = start + 1;
+                }
+                start = url.IndexOf('[', position);
+            }
+            result.Append(url, position, url.Length - position);
+            return result.ToString();
+        }
+
+        private static bool TryGetMarkerCell(AdHocDataTable table, int rowNumber, string name, out object cell)
+        {
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (table.Columns[i].Name == name)
+                {
+                    cell = table.Rows[rowNumber][i];
+                    return true;
+                }
+            }
+
+            // The table's own lookup may accept a name that is not spelled exactly the same.
+            if (table.Columns.Contains(name))
+            {
+                cell = table.Rows[rowNumber][name];
+                return true;
+            }
+
+            cell = null;
+            return false;
+        }
 
         static void CheckLocation(string url, int columncount)
         {
@@ -170,6 +199,17 @@
             }
         }
 		#region AdHocLink stuff
+
+		// String cells are reduced to their display text; cells of any other type are kept as they
+		// are.
+		private object CleanCellValue(object cell)
+		{
+			string cellText = cell as string;
+			if (cellText != null)
+				return this.CheckAdHocLink(cellText);
+
+			return cell;
+		}
 
 		private string CheckAdHocLink(string value)
 		{
